Several tests here pass even when the behaviour they describe is broken. The permission test only tries the secondary handler. The burst cooldown test fires a WeaponUse with no weapon and never checks the result. The primary cooldown test checks that such an event leaves the bar disabled without first showing an event can enable it. The touch test counts a shared total. The kill test cannot tell an early onKill from a correct one. The projectile test never checks that it flew straight. Each check should fail when its behaviour regresses.

The file's job is to pin down behaviour of a handful of engine additions, and several of its assertions are worded more strongly in the comments than they are in the code. In each case the check holds for the correct implementation, but it would also hold for an obviously wrong one. That is a bug in the test logic. I want to fix it by sharpening the cases without loosening or dropping anything already asserted.

The clearest case is the weapon permission test. It sets both `AbilityPermitted` flags to false, picks `CharacterHandleSecondaryWeapon` as the `weaponType`, calls `Permit()` and asserts that second is on and first is off. The comment promises that only the handler chosen by `weaponType` is permitted. A controller that ignores `weaponType` and always permits the secondary handler passes this test. I will turn the test into an xunit Theory with one case per weapon type and keep the test name. `InlineData` supplies either the primary or the secondary choice. The enum is named `WeaponType` and has a `CharacterHandleSecondaryWeapon` member, so its primary counterpart is almost certainly `CharacterHandleWeapon`. That is the one inference I rely on. The single combined `Assert.True` becomes two `Assert.Equal` calls against a boolean derived from the parameter. For the secondary case they demand exactly what the old check demanded, and they also report which handler was wrong.

Running both values in one Fact would be the alternative, but it needs a second object tagged Player. The controller then has two candidates, and I cannot say which one it would pick. A Theory gives each case its own fresh scene, presumably through the `SceneTest` base, so the setup stays as it is.

The burst-mode secondary cooldown test is the next gap. It ends by setting `CurrentWeapon` to null and raising a WeaponUse state-change event, and then it asserts nothing. The primary test performs the same step and follows it with `Assert.False` on the component's enabled flag. Its comment says a WeaponUse with no current weapon leaves the bar disabled. The secondary test apparently wanted the same guarantee and stopped short. Today it can only fail if the event handler throws.

To make that check meaningful for the secondary bar, the bar first has to be in the disabled, completed state, as it is in the primary test. At 0.42 s it reads 0.6. If the progress keeps that rate, it is full at 0.7 s. A further `Run(1f)` puts the elapsed time at 1.42 s, well past that point, so I assert progress 1 and a disabled component. Then I null the weapon, raise the event and assert the component is still disabled. The existing 0.6 check and its comment stay. I extend the comment to say what the later lines expect.

The primary cooldown test has a subtler problem. After the bar reaches 1, it asserts the component is disabled. It then nulls the weapon, raises WeaponUse and asserts the component is still disabled. Nothing between those two assertions ever re-enables the component. A bar that ignored WeaponUse events entirely after its first cooldown would therefore pass. The "leaves it disabled" check only means something once the test has shown that a WeaponUse with the weapon equipped does enable it again.

So before nulling the weapon I raise WeaponUse once more with the weapon still equipped. I assert the component is enabled, run 0.3 s and expect 0.6 again. I then run another 0.3 s and expect 1 and a disabled component. The timing mirrors the `Bar` helper, which raises WeaponUse and then the test runs 0.3 s for 0.6. A fresh cooldown of the same 0.5 s `TimeBetweenUses` should read the same value after the same wait. I rewrite the comment so it no longer presents the null-weapon check as standing on its own.

The touch-event test assigns two `UnityEvent`s and adds the same listener to each, bumping a shared `n`. The assertion `n == 2` is satisfied if the first event fires twice and the second never fires, and the comment itself says "both events once each". I give each event its own counter in an `int` array, with each listener closing over its own copied index. A closure over the loop variable would be an easy mistake here. I then compare the arrays: `{ 0, 0 }` after the plain body and `{ 1, 1 }` after the DamageOnTouch body.

I build the events into a local array and assign it to `t.Events` unchanged, so whatever type that field has still accepts it, as it does today. I also run one more frame and expect `{ 1, 1 }` again. "Once each" should mean the events do not fire again while the body merely stays in contact. A touch trigger probably reacts on entry, and this is the behaviour the comment claims.

In the kill test, `seen` records the health the `onKill` listener observes. It is only checked at the end, where it must be 10. That proves the event runs before health drops, but not that it waits for the contact time plus delay. A `KillScript` that raised `onKill` at first contact and applied the kill 0.6 s later would still see 10 and pass. I add a call counter to the listener. At 0.5 s, when health is still 10, the counter must be 0. At 0.8 s it must be 1, beside the existing health and `seen` checks.

A further half second of running must leave the counter at 1, so a target that has already been killed does not trigger `onKill` again. If the kill destroys or disables the target, the counter simply stays put. If the script keeps re-killing, the listener runs again and the check catches it.

For the magnetic projectile, the comment says it "only flies straight" before the 0.5 s detection delay, but the test checks only x. With the target 3 units straight up, homing that started early would show up first as height gained, while x could still land close to 2 depending on how the turn is applied. I add an assertion that y is 0 to three places at 0.4 s and reword the comment to say so. The second half, distance under 0.2 from the target after another second, stays as it is.

As an example, take a permission controller that always enables the secondary handler. Under the present lines its single case sees second true and first false, so the test passes. Under the new lines the `CharacterHandleWeapon` case expects first true and second false and fails. Or take a touch trigger that fires `Events[0]` twice. Today `n` ends at 2 and the test passes. With separate counters it reads `{ 2, 0 }` against `{ 1, 1 }` and fails.

The helper `Bar` and the wind and volume tests need nothing. Their checks already distinguish correct from incorrect behaviour: the wind is exactly 0 during the dash, and Sfx must stay at 1 while Music moves to 0.3. No names change that anything else might rely on. The permission test keeps its method name and gains a parameter, which only xunit supplies.

@@ -27,9 +27,11 @@
         t.position = new Vector3(0, 3, 0);
         go.SetActive(true);
         Run(0.4f);
-        // Before the 0.5 s detection delay the projectile only flies straight, here to x 2. After
-        // the delay it homes on the Player 3 units up.
+        // Before the 0.5 s detection delay the projectile only flies straight, here to x 2 with y
+        // still 0; a projectile that already turned toward the Player would have gained height.
+        // After the delay it homes on the Player 3 units up.
         Assert.Equal(2f, go.transform.position.x, 3);
+        Assert.Equal(0f, go.transform.position.y, 3);
         Run(1f);
         Assert.True(Vector3.Distance(go.transform.position, t.position) < 0.2f);
     }
@@ -65,14 +67,21 @@
         k.targets.Add(h.gameObject);
         k.contactTime = 0.1f; k.delayTime = 0.5f;
         float seen = -1;
-        k.onKill.AddListener(t => seen = t.GetComponent<Health>().CurrentHealth);
-        // Health starts at 10 and is untouched at 0.5 s. By 0.8 s the contact time plus delay, 0.6
-        // s, has passed and health is 0. onKill saw 10, so the event runs before the kill.
+        int kills = 0;
+        k.onKill.AddListener(t => { seen = t.GetComponent<Health>().CurrentHealth; kills++; });
+        // Health starts at 10 and is untouched at 0.5 s, and onKill has not run yet either, so the
+        // event waits for the delay too. By 0.8 s the contact time plus delay, 0.6 s, has passed
+        // and health is 0. onKill ran once and saw 10, so the event runs before the kill. Running
+        // on does not raise it a second time for the same target.
         Run(0.5f);
         Assert.Equal(10f, h.CurrentHealth);
+        Assert.Equal(0, kills);
         Run(0.3f);
         Assert.Equal(0f, h.CurrentHealth);
         Assert.Equal(10f, seen);
+        Assert.Equal(1, kills);
+        Run(0.5f);
+        Assert.Equal(1, kills);
     }
 
     [Fact]
@@ -80,17 +89,25 @@
     {
         var t = Add<TriggerEventOnTouch>();
         t.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        int n = 0;
-        t.Events = new[] { new UnityEvent(), new UnityEvent() };
-        foreach (var e in t.Events) e.AddListener(() => n++);
+        var events = new[] { new UnityEvent(), new UnityEvent() };
+        var fired = new int[events.Length];
+        t.Events = events;
+        for (int i = 0; i < events.Length; i++)
+        {
+            int index = i;
+            events[i].AddListener(() => fired[index]++);
+        }
         Add<BoxCollider2D>("plain").gameObject.AddComponent<Rigidbody2D>();
         Frame();
-        // A plain body entering fires nothing. One carrying DamageOnTouch fires both events once
-        // each, so n is 2.
-        Assert.Equal(0, n);
+        // A plain body entering fires nothing. One carrying DamageOnTouch fires each event exactly
+        // once; counting them apart catches one event firing twice while the other never fires,
+        // which a shared total of 2 would hide. Staying in contact another frame fires no more.
+        Assert.Equal(new[] { 0, 0 }, fired);
         Add<BoxCollider2D>("hit").gameObject.AddComponent<DamageOnTouch>().gameObject.AddComponent<Rigidbody2D>();
         Frame();
-        Assert.Equal(2, n);
+        Assert.Equal(new[] { 1, 1 }, fired);
+        Frame();
+        Assert.Equal(new[] { 1, 1 }, fired);
     }
 
     /// <summary>
@@ -118,7 +135,16 @@
         var bar = Bar<WeaponCooldownProgressBar, CharacterHandleWeapon>(w);
         Run(0.3f);
         // 0.3 s of a 0.5 s cooldown is 0.6 progress. At 0.6 s the bar reads 1 and its component is
-        // disabled. A later WeaponUse with no current weapon leaves it disabled.
+        // disabled. A WeaponUse while the weapon is still equipped enables it again and starts a
+        // fresh cooldown, back at 0.6 after 0.3 s. Only after that does it mean something that a
+        // later WeaponUse with no current weapon leaves it disabled.
+        Assert.Equal(0.6f, bar.BarProgress, 3);
+        Run(0.3f);
+        Assert.Equal(1f, bar.BarProgress);
+        Assert.False(bar.GetComponent<WeaponCooldownProgressBar>().enabled);
+        MMEventManager.TriggerEvent(new MMStateChangeEvent<Weapon.WeaponStates>(w.gameObject, Weapon.WeaponStates.WeaponUse));
+        Assert.True(bar.GetComponent<WeaponCooldownProgressBar>().enabled);
+        Run(0.3f);
         Assert.Equal(0.6f, bar.BarProgress, 3);
         Run(0.3f);
         Assert.Equal(1f, bar.BarProgress);
@@ -136,24 +162,35 @@
         var bar = Bar<SecondaryWeaponCooldownProgressBar, CharacterHandleSecondaryWeapon>(w);
         Run(0.42f);
         // In burst mode 0.42 s is expected to read 0.6, not the 0.84 that 0.42 / 0.5 would give.
+        // A further second completes the cooldown, so the bar reads 1 and its component is
+        // disabled, and as for the primary bar a WeaponUse with no current weapon leaves it so.
         Assert.Equal(0.6f, bar.BarProgress, 3);
+        Run(1f);
+        Assert.Equal(1f, bar.BarProgress);
+        Assert.False(bar.GetComponent<SecondaryWeaponCooldownProgressBar>().enabled);
         Object.FindObjectOfType<CharacterHandleSecondaryWeapon>().CurrentWeapon = null;
         MMEventManager.TriggerEvent(new MMStateChangeEvent<Weapon.WeaponStates>(w.gameObject, Weapon.WeaponStates.WeaponUse));
-    }
-
-    [Fact]
-    public void WeaponPermissionControllerPermitsChosenWeapon()
+        Assert.False(bar.GetComponent<SecondaryWeaponCooldownProgressBar>().enabled);
+    }
+
+    [Theory]
+    [InlineData(WeaponPermissionController.WeaponType.CharacterHandleWeapon)]
+    [InlineData(WeaponPermissionController.WeaponType.CharacterHandleSecondaryWeapon)]
+    public void WeaponPermissionControllerPermitsChosenWeapon(WeaponPermissionController.WeaponType weaponType)
     {
         var p = Go("p", "Player");
         var first = p.AddComponent<CharacterHandleWeapon>();
         var second = p.AddComponent<CharacterHandleSecondaryWeapon>();
         first.AbilityPermitted = second.AbilityPermitted = false;
         var c = Add<WeaponPermissionController>();
-        c.weaponType = WeaponPermissionController.WeaponType.CharacterHandleSecondaryWeapon;
+        c.weaponType = weaponType;
         // Only the handler chosen by weaponType is permitted on the Player object, and the other
-        // stays off.
+        // stays off. Both choices are run, since a controller that always permits the same
+        // handler would pass with only one of them.
         c.Permit();
-        Assert.True(second.AbilityPermitted && !first.AbilityPermitted);
+        bool secondary = weaponType == WeaponPermissionController.WeaponType.CharacterHandleSecondaryWeapon;
+        Assert.Equal(secondary, second.AbilityPermitted);
+        Assert.Equal(!secondary, first.AbilityPermitted);
     }
 
     [Fact]
